Finding the wire transactions that are still outstanding is awkward today. A caller has to know that "neither completed nor cancelled" means passing both flags explicitly as false. Leaving them out does not work, because omitting a flag leaves it unspecified and brings back settled wires as well. The blocking and async find calls also repeat the same ten criteria conversions, kept in step only by a comment. The resource should offer a direct way to ask for outstanding wires, with optional date-range and account filters, in both blocking and async forms. Both find paths should build their criteria in one place.

This resource is read-only and exposes list, get by id, and find. Find takes ten optional criteria. Each one is converted with Utils.AsString into an HttpParamCollection, and the result is posted to "/find" as a url-encoded body. FindAsync does exactly the same, except that it awaits PostListResultAsync at the end. The only thing holding the two copies together is the comment "Keep this identical to Find, including the use of AsString."

Two things bother me. The first is the duplication. Any change to the criteria has to be made twice, by hand. That includes adding a criterion, renaming a parameter key, or changing the conversion. The comment in FindAsync admits the risk but does nothing to reduce it.

The second is a usability gap in the resource's main job. The most natural question about wires is "which ones are still in flight". The completed and cancelled parameters are nullable, and the existing comment is explicit that null leaves a flag unspecified, which is different from false. A caller who writes Find(accountNumber: 12345m), hoping for open wires on that account, gets both flags as AsString(null). The server then applies no status filter, so completed and cancelled wires come back too. To get only open wires, the caller has to know to write completed: false, cancelled: false. Nothing in the signature or the doc comments says so.

I want one private place that turns the ten criteria into the parameter collection. Find and FindAsync will both call it. On top of that I want a pending query that fixes both status flags to false and passes through the filters that matter for that question: the payment date range and the account number. That query needs a blocking and an async form, matching every other operation in the class.

The helper will be a private static method, BuildFindParams. It takes the same ten parameters in the same order as Find and returns the populated HttpParamCollection. It needs no instance state, because the collection and Utils.AsString are all it touches. Making it static says so and keeps it from being confused with the base class's request methods. It is private, so nothing outside the class can come to depend on it.

The helper keeps Utils.AsString for every value, in the same order and with the same keys. The two explanatory comments move into it. One says this resource uses AsString rather than AsStringNull. The other says the nullable flags distinguish unspecified from false. Both comments describe the conversion, and the conversion now lives in the helper. If I left them at the call sites they would be describing lines that are no longer there.

I considered switching to AsStringNull while I am here, to match the other resources. I will not. That function is not used in this file, and the existing comment deliberately records the difference. Changing the conversion could alter what the server receives for absent criteria, and the server may rely on that. This change is about consolidation and a new query, not about the wire format.

For the pending query I considered a few alternatives. One was to give Find a status enum, but that would change an existing public signature that callers may use with named arguments. Another was to add FindCompleted and FindCancelled alongside it. Those are already easy to express with Find, because a single flag set to true says what the caller means. The open case is the one that needs two negatives and trips people up.

FindPending will take paymentStartDate, paymentEndDate and accountNumber, all defaulting to null, and delegate to Find with completed: false and cancelled: false. FindPendingAsync will do the same through FindAsync. Delegating to Find, rather than calling the helper and posting directly, means the pending query goes through exactly the same endpoint and body construction as a hand-written Find call. If Find ever changes, the pending query follows automatically. I will use named arguments for the delegation. That makes it obvious which slots are filled and leaves the other criteria at their defaults, so they are still sent as AsString(null), just as they are today when a caller omits them.

Here are two examples. Today, Find(accountNumber: 12345m) sends all ten keys. accountNumber carries AsString(12345m) and the other nine carry AsString(null), including completed and cancelled, so settled wires are included. After the change, that same call builds an identical body through BuildFindParams, so existing callers see no difference. FindPending(accountNumber: 12345m) builds the body that Find(accountNumber: 12345m, completed: false, cancelled: false) would build today. The ten keys are the same and in the same order, accountNumber is AsString(12345m), and the two flags carry whatever AsString yields for false.

As a second example, FindPending(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) sends the two dates through AsString as before, with accountNumber and the other criteria unspecified and both flags false. I deliberately do not validate that the start date precedes the end date. Find does not validate it either, and the server is the authority on how it interprets the range.

There are a few edge cases. Passing nothing to FindPending asks for every open wire, which is a legitimate query. The class summary currently says the client offers list, get by id, and find. I will extend it to mention finding open wires, so that it stays accurate. Find's and FindAsync's signatures, defaults, endpoint and return types are unchanged, and the "Find is a POST" comment stays beside the blocking call. No public name is removed or renamed, so anything compiled against the current class keeps working.

A test should pin down three things. First, Find and FindAsync produce byte-identical url-encoded bodies for the same arguments, including the all-null case. Second, FindPending and FindPendingAsync post to "/find" with completed and cancelled both set to the false form while the other unspecified keys are unchanged. Third, Find(accountNumber: x) still sends the flags unspecified, which guards the distinction between null and false that the whole feature rests on.

@@ -3,7 +3,8 @@
 namespace TALBERO.DataVault.Sdk
 {
     /// <summary>
-    /// Client for the "wiretransaction" service. It is read-only here: list, get by id, and find.
+    /// Client for the "wiretransaction" service. It is read-only here: list, get by id, find,
+    /// and find of wires that are still pending (neither completed nor cancelled).
     /// </summary>
     public class WireTransactionResource : Resource
     {
@@ -80,22 +81,7 @@
         public ResourceListResult<WireTransaction> Find(DateTime? paymentStartDate = null, DateTime? paymentEndDate = null, string wireTransactionType = null, decimal? accountNumber = null, decimal? wireAmount = null, string senderReference = null, string beneficiaryReference = null, long? transactionID = null, bool? completed = null, bool? cancelled = null)
         {
             var endpoint = "/find";
-            var dict = new HttpParamCollection();
-            // Unlike the other Find methods, this one converts its values with AsString rather
-            // than AsStringNull, so absent criteria go through a different conversion than in the
-            // other resources.
-            dict.Add("paymentStartDate", Utils.AsString(paymentStartDate));
-            dict.Add("paymentEndDate", Utils.AsString(paymentEndDate));
-            dict.Add("wireTransactionType", Utils.AsString(wireTransactionType));
-            dict.Add("accountNumber", Utils.AsString(accountNumber));
-            dict.Add("wireAmount", Utils.AsString(wireAmount));
-            dict.Add("senderReference", Utils.AsString(senderReference));
-            dict.Add("beneficiaryReference", Utils.AsString(beneficiaryReference));
-            dict.Add("transactionID", Utils.AsString(transactionID));
-            // completed and cancelled are nullable, so null leaves a flag unspecified, which is
-            // distinct from false.
-            dict.Add("completed", Utils.AsString(completed));
-            dict.Add("cancelled", Utils.AsString(cancelled));
+            var dict = BuildFindParams(paymentStartDate, paymentEndDate, wireTransactionType, accountNumber, wireAmount, senderReference, beneficiaryReference, transactionID, completed, cancelled);
             // Find is a POST with the criteria in the body.
             return PostListResult<WireTransaction>(endpoint, dict.ListUrlEncoded());
         }
@@ -117,8 +103,45 @@
         public async System.Threading.Tasks.Task<ResourceListResult<WireTransaction>> FindAsync(DateTime? paymentStartDate = null, DateTime? paymentEndDate = null, string wireTransactionType = null, decimal? accountNumber = null, decimal? wireAmount = null, string senderReference = null, string beneficiaryReference = null, long? transactionID = null, bool? completed = null, bool? cancelled = null)
         {
             var endpoint = "/find";
+            // Same criteria as Find, built by the same helper.
+            var dict = BuildFindParams(paymentStartDate, paymentEndDate, wireTransactionType, accountNumber, wireAmount, senderReference, beneficiaryReference, transactionID, completed, cancelled);
+            return await PostListResultAsync<WireTransaction>(endpoint, dict.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Find WireTransaction resources that are still pending, that is neither completed nor cancelled
+        /// </summary>
+        /// <param name="paymentStartDate"></param>
+        /// <param name="paymentEndDate"></param>
+        /// <param name="accountNumber"></param>
+        /// <returns></returns>
+        public ResourceListResult<WireTransaction> FindPending(DateTime? paymentStartDate = null, DateTime? paymentEndDate = null, decimal? accountNumber = null)
+        {
+            // Both flags are sent as false; leaving them null would not filter on status at all.
+            return Find(paymentStartDate: paymentStartDate, paymentEndDate: paymentEndDate, accountNumber: accountNumber, completed: false, cancelled: false);
+        }
+
+        /// <summary> 
+        /// Async Task for the Find WireTransaction resources that are still pending, that is neither completed nor cancelled
+        /// </summary>
+        /// <param name="paymentStartDate"></param>
+        /// <param name="paymentEndDate"></param>
+        /// <param name="accountNumber"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<ResourceListResult<WireTransaction>> FindPendingAsync(DateTime? paymentStartDate = null, DateTime? paymentEndDate = null, decimal? accountNumber = null)
+        {
+            return await FindAsync(paymentStartDate: paymentStartDate, paymentEndDate: paymentEndDate, accountNumber: accountNumber, completed: false, cancelled: false);
+        }
+
+        /// <summary>
+        /// Builds the criteria sent in the body of a find request. Every criterion is sent.
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(DateTime? paymentStartDate, DateTime? paymentEndDate, string wireTransactionType, decimal? accountNumber, decimal? wireAmount, string senderReference, string beneficiaryReference, long? transactionID, bool? completed, bool? cancelled)
+        {
             var dict = new HttpParamCollection();
-            // Keep this identical to Find, including the use of AsString.
+            // Unlike the other Find methods, this one converts its values with AsString rather
+            // than AsStringNull, so absent criteria go through a different conversion than in the
+            // other resources.
             dict.Add("paymentStartDate", Utils.AsString(paymentStartDate));
             dict.Add("paymentEndDate", Utils.AsString(paymentEndDate));
             dict.Add("wireTransactionType", Utils.AsString(wireTransactionType));
@@ -127,9 +150,11 @@
             dict.Add("senderReference", Utils.AsString(senderReference));
             dict.Add("beneficiaryReference", Utils.AsString(beneficiaryReference));
             dict.Add("transactionID", Utils.AsString(transactionID));
+            // completed and cancelled are nullable, so null leaves a flag unspecified, which is
+            // distinct from false.
             dict.Add("completed", Utils.AsString(completed));
             dict.Add("cancelled", Utils.AsString(cancelled));
-            return await PostListResultAsync<WireTransaction>(endpoint, dict.ListUrlEncoded());
+            return dict;
         }
     }
 }
